Numeric text boxes can only check that what is typed is a number. A field meant for 0 to 100 accepts 150 and keeps it, and a field that should take negative values refuses the minus key outright. Let a text box declare its lowest and highest allowed value through attached properties called Minimum and Maximum. Out-of-range numbers should be brought to the nearest bound when focus leaves, and a negative Minimum should let the user type a leading minus. Any negative Round should simply mean no rounding. Boxes that declare no bound must otherwise behave as they do now.

The present code answers one question about the text, namely whether it parses as a double. The key filter lets digits and one decimal point through, OnTextBoxTextChanged takes back an insertion that leaves unparseable text, and OnTextBoxLostFocus rewrites the number with Round digits. None of these looks at the size of the number, so a percentage field and an unlimited quantity field are treated alike, and every form that needs a limit has to enforce it somewhere else.

Negative numbers are the other half of the same gap. In OnTextBoxKeyDown the minus keys match neither the numpad branch nor the main-row branch, so they reach the final else and are marked handled. Yet a pasted "-5" parses and is accepted by the text check. The code therefore does not object to negative values as such; it just gives the user no way to type one. A lower bound is the natural place to state whether a field wants them, because a field whose lowest value is below zero clearly does.

I add Minimum and Maximum as attached doubles, with NaN as the default for "no bound". NaN suits this well, since every ordering comparison with it is false: a value is never above a NaN maximum nor below a NaN minimum, and NaN is not less than zero, so the minus key stays refused by default. No separate "is it set" flag is needed. Negative infinity also works as a Minimum, for a field that wants negative numbers without a floor.

The bounds apply when focus leaves, not on each keystroke. Checking while typing looks stricter but breaks ordinary entry: with a Minimum of 10, the user who wants 25 first types "2", which is below the bound, and would have it taken away. A Maximum could be enforced per key, but then the two bounds would act at different moments, which is harder to explain than one rule for both. The existing rounding already treats loss of focus as the moment when the entry is finished, so the limit belongs there too.

That leads to the hook. Today LostFocus is attached only when Round becomes zero or more, so a box with a Maximum and no Round would never be checked. A second handler just for the range would run before or after the rounding one depending on which property is set first in markup, and limiting has to come first. I prefer one handler doing both steps in a fixed order, with OnRoundChanged deciding from all three properties whether it is needed. The two new properties use that same callback, so setting or clearing any of them arrives at the same decision. Their failures are then logged with the same table message as Round's, whose wording still has to be checked for that wider use.

The callback also has an existing flaw that would get worse with three properties feeding it. Changing Round from 1 to 2 attaches the handler a second time, and a later negative value detaches only one of the two. Today a doubled call mostly repeats the same formatting, but with Minimum, Maximum and Round all set a box would carry three copies. Detaching first and attaching again only when needed leaves at most one. Detaching a handler that is not attached does nothing, so the first call is safe as well.

This touches the meaning of Round values below -1. The focus handler tests for -1 and raises other negatives to 0, while the callback treats every negative as a reason to detach. Those two rules hardly met before, because the handler was normally gone by then. Once a bound can keep the handler attached, a box with Round -3 and a Maximum would suddenly be formatted with zero digits. I settle it the way the callback already does: any negative Round means no rounding, and formatting happens only for zero or more.

Typing a negative number has an awkward first step: after the minus key the text is just "-", which double.TryParse rejects, so the text check would take it straight back. That one intermediate text has to be tolerated, but only where Minimum is below zero. The same text must not survive when the user leaves, because it is not a number, so the focus handler empties the box in that case. Since such a box has a Minimum, the handler is always attached to do it.

The minus key is accepted only when the caret or selection starts at position 0 and the text that remains after the selection does not already start with a minus. This handles the common case of selecting everything and typing over it: with "-12" fully selected, the remainder is empty and a new minus is fine. With "-12" and the caret at the front, the key is refused. For the main-row key I exclude Shift, as the digits do, because it would usually give an underscore; the numpad key needs no such condition.

Take a box with IsDigital on, Round left at -1 and a Maximum of 100. Under the present lines nothing is attached to LostFocus for it, so "150" is still "150" after the user tabs on. With the new lines 150 is greater than 100, the limited value is 100 and differs from the parsed one, so the text becomes "100". If the user enters "80", the limited value equals the parsed value and the text is left exactly as typed, so "80.0" is not turned into "80" merely because a bound exists.

Now take a Minimum of -20. At present the minus key is marked handled and "50" is all the user can type. With the new lines "-" is accepted and kept, "-5" and "-50" both parse, and on leaving the box -50 is below -20 and the text becomes "-20". If the user types only "-" and leaves, the box ends up empty. Without a Minimum, or with a Minimum of 0, the minus key still falls into the last branch and is refused.

Some cases I accept knowingly. If Minimum is greater than Maximum, the lower bound is applied last and wins; that is a mistake in the markup, and a predictable result is enough. A bound with more decimals than Round can be rounded past itself, for example a Maximum of 2.75 with Round 1, so bounds should be written at the precision the field shows. Changing a bound while a value is already displayed does not rewrite it until focus next leaves. All of this applies only while IsDigital is on, just like rounding.

One thing needs checking in a real form: a Text binding that updates its source on focus loss may run before this handler and receive the value from before the limit. Rounding is probably exposed to the same ordering already, and I do not want to push values into bindings from here, since that would change how existing rounded fields report to their sources. The new properties are registered under plain literal names, because the lookups used for the existing registrations take numbers from a shared table and I have no reason to extend it for two words.

Tests should pin down that a box without bounds refuses both minus keys and keeps "150" on focus loss, that values equal to a bound are untouched, and that values just outside are moved to it with and without Round. They should also cover the lone minus being kept while typing and cleared on leaving, a minus typed over a full selection, and a second minus at the front being refused. Finally, changing Round several times and then setting it negative should leave a box without bounds unformatted, and a box with a Maximum still limited.

@@ -1,10 +1,12 @@
 /*
  * Restricts WPF text boxes to numeric entry and can reformat their text when focus leaves, using
- * two attached properties set on a TextBox. Turning IsDigital on hooks a KeyDown filter that drops
+ * four attached properties set on a TextBox. Turning IsDigital on hooks a KeyDown filter that drops
  * non-digit keys and a TextChanged check that undoes any insertion leaving text that does not
- * parse as a double; turning it off unhooks both. Setting Round to zero or more hooks a LostFocus
- * handler that rewrites the parsed number with a format string ending in the Round value, but only
- * while IsDigital is also true. The delegates live in static fields shared by every text box, and
+ * parse as a double; turning it off unhooks both. A negative Minimum additionally lets a leading
+ * minus sign be typed. Setting Round to zero or more, or setting Minimum or Maximum, hooks a
+ * LostFocus handler that moves the parsed number into the allowed range and then, if Round asks
+ * for it, rewrites it with a format string ending in the Round value, but only while IsDigital is
+ * also true. The delegates live in static fields shared by every text box, and
  * each handler logs and swallows its own exceptions.
  */
 using System;
@@ -33,9 +35,21 @@
 	private static TextChangedEventHandler textChangedHandler;
 
 	/// <summary>
-	/// Default -1 means no rounding; OnTextBoxLostFocus also tests for -1 explicitly.
+	/// Default -1 means no rounding, as does any other negative value.
 	/// </summary>
 	public static readonly DependencyProperty RoundProperty = DependencyProperty.RegisterAttached(ResourceStrings.StringTable.GetString(29686), typeof(int), typeof(ExDigTextBox), new UIPropertyMetadata(-1, OnRoundChanged));
+
+	/// <summary>
+	/// Lowest value kept when focus leaves; the default NaN means no lower bound. A value below
+	/// zero also allows a leading minus sign. Shares OnRoundChanged because the bounds and Round
+	/// depend on the same LostFocus hook.
+	/// </summary>
+	public static readonly DependencyProperty MinimumProperty = DependencyProperty.RegisterAttached("Minimum", typeof(double), typeof(ExDigTextBox), new UIPropertyMetadata(double.NaN, OnRoundChanged));
+
+	/// <summary>
+	/// Highest value kept when focus leaves; the default NaN means no upper bound.
+	/// </summary>
+	public static readonly DependencyProperty MaximumProperty = DependencyProperty.RegisterAttached("Maximum", typeof(double), typeof(ExDigTextBox), new UIPropertyMetadata(double.NaN, OnRoundChanged));
 
 	private static RoutedEventHandler lostFocusHandler;
 
@@ -102,7 +116,9 @@
 				// Example: "12" plus a typed "a" at offset 2 gives "12a", which fails to parse, so
 				// one character is removed at 2 and the caret returns there, leaving "12".
 				// Deletions have AddedLength 0 and are never checked.
-				if (!double.TryParse(textBox.Text, out result))
+				// A lone minus sign is kept where negative numbers are allowed, so that the digits
+				// can follow it.
+				if (!double.TryParse(textBox.Text, out result) && !IsLoneMinus(textBox))
 				{
 					textBox.Text = textBox.Text.Remove(offset, array[0].AddedLength);
 					textBox.Select(offset, 0);
@@ -155,6 +171,10 @@
 					e.Handled = true;
 				}
 			}
+			else if ((e.Key == Key.Subtract || (e.Key == Key.OemMinus && e.KeyboardDevice.Modifiers != ModifierKeys.Shift)) && AcceptsMinus(textBox))
+			{
+				e.Handled = false;
+			}
 			else
 			{
 				// Every other key, editing and navigation keys included, is marked handled.
@@ -180,6 +200,49 @@
 	}
 
 	[MethodImpl(MethodImplOptions.NoInlining)]
+	public static double GetMinimum(DependencyObject obj)
+	{
+		return (double)obj.GetValue(MinimumProperty);
+	}
+
+	[MethodImpl(MethodImplOptions.NoInlining)]
+	public static void SetMinimum(DependencyObject obj, double value)
+	{
+		obj.SetValue(MinimumProperty, value);
+	}
+
+	[MethodImpl(MethodImplOptions.NoInlining)]
+	public static double GetMaximum(DependencyObject obj)
+	{
+		return (double)obj.GetValue(MaximumProperty);
+	}
+
+	[MethodImpl(MethodImplOptions.NoInlining)]
+	public static void SetMaximum(DependencyObject obj, double value)
+	{
+		obj.SetValue(MaximumProperty, value);
+	}
+
+	/// <summary>
+	/// True when a minus sign typed now would become the only leading sign of the text.
+	/// </summary>
+	[MethodImpl(MethodImplOptions.NoInlining)]
+	private static bool AcceptsMinus(TextBox textBox)
+	{
+		// The selection is about to be replaced, so only the text behind it counts.
+		return GetMinimum(textBox) < 0.0 && textBox.SelectionStart == 0 && !textBox.Text.Substring(textBox.SelectionLength).StartsWith("-", StringComparison.Ordinal);
+	}
+
+	/// <summary>
+	/// True for the unfinished text "-" in a text box that allows negative numbers.
+	/// </summary>
+	[MethodImpl(MethodImplOptions.NoInlining)]
+	private static bool IsLoneMinus(TextBox textBox)
+	{
+		return GetMinimum(textBox) < 0.0 && textBox.Text == "-";
+	}
+
+	[MethodImpl(MethodImplOptions.NoInlining)]
 	protected static void OnRoundChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
 	{
 		try
@@ -189,18 +252,17 @@
 			{
 				return;
 			}
-			int num = (int)e.NewValue;
-			// Any negative value unhooks LostFocus; zero or more hooks it.
-			if (num < 0)
-			{
-				if (lostFocusHandler != null)
-				{
-					textBox.LostFocus -= lostFocusHandler;
-				}
-				return;
-			}
-			lostFocusHandler = new RoutedEventHandler(OnTextBoxLostFocus);
-			textBox.LostFocus += lostFocusHandler;
+			if (lostFocusHandler == null)
+			{
+				lostFocusHandler = new RoutedEventHandler(OnTextBoxLostFocus);
+			}
+			// Unhooking first keeps a single hook however often the properties change. The hook is
+			// needed while Round is zero or more or either bound is set.
+			textBox.LostFocus -= lostFocusHandler;
+			if (GetRound(textBox) >= 0 || !double.IsNaN(GetMinimum(textBox)) || !double.IsNaN(GetMaximum(textBox)))
+			{
+				textBox.LostFocus += lostFocusHandler;
+			}
 		}
 		catch (Exception value2)
 		{
@@ -215,22 +277,39 @@
 		{
 			TextBox textBox = d as TextBox;
 			int round = GetRound(textBox);
-			// Nothing changes unless IsDigital is on, Round is not -1, and the text is non-empty
-			// and parses after trimming.
-			if (GetIsDigital(textBox) && round != -1 && !string.IsNullOrEmpty(textBox.Text))
+			// Nothing changes unless IsDigital is on and the text is non-empty.
+			if (GetIsDigital(textBox) && !string.IsNullOrEmpty(textBox.Text))
 			{
 				double result = default(double);
 				if (double.TryParse(textBox.Text.Trim(), out result))
 				{
-					// Negative values other than -1 are clamped to 0 before the format string is
-					// built.
-					if (round < 0)
-					{
-						round = 0;
-					}
-					// The format string is table string 29658 followed by the Round digits; for
-					// example, Round 2 appends "2".
-					textBox.Text = result.ToString(ResourceStrings.StringTable.GetString(29658) + round);
+					double minimum = GetMinimum(textBox);
+					double maximum = GetMaximum(textBox);
+					double limited = result;
+					// Comparisons with NaN are false, so a bound that is not set never applies.
+					if (limited > maximum)
+					{
+						limited = maximum;
+					}
+					if (limited < minimum)
+					{
+						limited = minimum;
+					}
+					if (round >= 0)
+					{
+						// The format string is table string 29658 followed by the Round digits; for
+						// example, Round 2 appends "2".
+						textBox.Text = limited.ToString(ResourceStrings.StringTable.GetString(29658) + round);
+					}
+					else if (limited != result)
+					{
+						// Without rounding, a number already in range keeps the text as typed.
+						textBox.Text = limited.ToString();
+					}
+				}
+				else if (IsLoneMinus(textBox))
+				{
+					textBox.Text = string.Empty;
 				}
 			}
 		}
